Get256HashSalt gives misleading digests for text that is not well-formed UTF-16. When a document numeric code, or the configured salt, holds a surrogate without its partner, UTF-8 encoding silently swaps it for the replacement character. Different damaged codes therefore share one digest that looks valid but belongs to none of them. Such a code or salt should be treated like a blank one, so the method returns an empty string and throws nothing. Digests for well-formed codes and salts, including those with proper surrogate pairs, must stay exactly as they are. The comments should describe the new case.

Get256HashSalt decides whether there is anything to hash by asking only whether the code and the salt are null or whitespace. Whatever passes goes to Encoding.UTF8.GetBytes: the salt in CreateSalt, the joined text in GenerateSha256Hash. That encoder never refuses input. A surrogate without its partner has no UTF-8 form, so it writes the three bytes EF BF BD, the replacement character, and carries on. The digest is then computed over text that nobody passed in.

Take the code "12" followed by the lone surrogate U+D800, and the same code ending in U+D801. Under the present lines both become the bytes of "12" plus EF BF BD, so with the same salt both give the same 64 hex characters. A code that really ends in U+FFFD gives that digest too. The result looks like any other, so nothing tells the caller that the code was damaged before it arrived. With the new check, the first two codes return an empty string, and the one with a genuine U+FFFD, which is well-formed text, keeps its digest.

The salt has the same fault one step earlier. The text "ab" followed by U+D800 encodes to 61 62 EF BF BD, which in Base64 is "YWLvv70=", and "ab" followed by U+D801 gives exactly that string as well. Base64 output is plain ASCII, so by the time the salt is joined to the code the damage can no longer be seen. That is why the salt has to be examined as raw configuration text, before CreateSalt runs, and why looking only at the concatenated string would miss it.

For the outcome I want to stay within what the method already promises: an empty string, never null, when nothing can be hashed. A damaged code is as unusable as a missing one, and callers probably already have a path for the empty result. Throwing would introduce an exception into a method whose blank cases are deliberately quiet. The price is that a caller still cannot tell which of the reasons applied, but the summary already admits that for a missing salt and a missing code, so I extend that remark and leave the contract as it is.

The obvious alternative is a strict UTF8Encoding that throws on invalid characters, with a catch around the hashing. I prefer to look at the characters first. In a .NET string an unpaired surrogate is the only thing UTF-8 cannot represent, so a short scan with char.IsSurrogate and char.IsSurrogatePair answers the question completely. It avoids using an exception for an outcome the method treats as ordinary, and it leaves both Encoding.UTF8 calls untouched, which makes it easy to see that the bytes for good input do not move.

The scan has to step over pairs correctly. A high surrogate followed by a low one is one character and must be accepted, and both units have to be skipped together, otherwise the second half would be judged alone and rejected. A low surrogate that comes first, two halves in the wrong order, and a high surrogate at the very end must all fail. IsSurrogatePair returns false when there is no following character, so the last position needs no bounds check of its own. For "12" followed by U+D83D U+DE00 the scan passes two digits, takes the pair in one step and accepts the text.

The blank test stays and runs first, which also means the scan never meets a null string. Putting both conditions behind one private question, CanBeHashed, lets the code and the salt follow the same rule and keeps the two nested conditions in their present shape. One small side effect is that a damaged code now stops before the configuration is read, just as a blank code does today. I do not restrict the code to digits, despite the parameter name, because that would turn away codes that hash properly now.

The public signature and the constructor do not change, so the Unity registration that maps ICryptographyProvider to CryptographyProvider keeps working as it stands. The opening comment and the method summary both list when an empty string comes back, and both would be incomplete without the new case, so they need to mention it. A short remark where the joined text is encoded is useful too, since that line is only safe because of a check made elsewhere.

Tests should pin the unpaired cases for the code and for the salt separately: a lone high surrogate in the middle, one at the end, a lone low surrogate, and a reversed pair, each expecting an empty string. Beside them I want a plain code and a code with a proper pair, compared with digests computed independently over the code followed by the Base64 salt. With code "123" and salt "ab", for instance, the hashed text must remain "123YWI=". Those last cases matter most, because any digest already kept somewhere depends on them.

@@ -3,7 +3,8 @@
  * text from configuration and Base64-encodes its UTF-8 bytes. It appends that to the code, hashes
  * the UTF-8 bytes of the result with the Bouncy Castle SHA-256 digest, and renders the 32 digest
  * bytes as 64 lowercase hex characters. An empty string comes back instead when either the code or
- * the configured salt is null or whitespace.
+ * the configured salt is null or whitespace, or holds a surrogate without its partner, which has no
+ * UTF-8 form.
  */
 namespace CyroNia.OfflineIssuing
 {
@@ -25,17 +26,21 @@
 
         /// <summary>
         /// Returns an empty string, never null, when nothing can be hashed, so a caller cannot tell
-        /// a missing salt from a missing code.
+        /// a missing salt from a missing code. A code or salt with an unpaired surrogate counts as
+        /// missing too, because UTF-8 encoding would replace the surrogate and the digest would
+        /// belong to some other text.
         /// </summary>
         public string Get256HashSalt(string docIdentifierNumericCode)
         {
             string sha256HashBase64 = string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(docIdentifierNumericCode))
+            if (CanBeHashed(docIdentifierNumericCode))
             {
                 string saltString = this.configurationReader.ConfigurationInfo.SaltForDocIdHashing;
 
-                if (!string.IsNullOrWhiteSpace(saltString))
+                // The raw salt text is checked here, because its Base64 form is always plain ASCII
+                // and no longer shows that a character was replaced.
+                if (CanBeHashed(saltString))
                 {
                     // What gets hashed is the Base64 form of the salt, not the raw salt text, so
                     // changing this encoding changes every hash produced.
@@ -45,6 +50,40 @@
             }
 
             return sha256HashBase64;
+        }
+
+        /// <summary>
+        /// Tells whether the text is neither blank nor damaged, so that its UTF-8 bytes stand for
+        /// exactly this text.
+        /// </summary>
+        private static bool CanBeHashed(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && HasOnlyPairedSurrogates(text);
+        }
+
+        private static bool HasOnlyPairedSurrogates(string text)
+        {
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (!char.IsSurrogate(text[index]))
+                {
+                    index++;
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    // The two halves form one character, so they are passed over together.
+                    index += 2;
+                }
+                else
+                {
+                    // A lone half, a reversed pair, or a high surrogate at the end of the text.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string CreateSalt(string saltString)
@@ -59,6 +98,7 @@
             // hashes the string "123YWI=".
             string concatString = input + salt;
 
+            // Get256HashSalt lets only well-formed text through, so no character is replaced here.
             var inputBytes = Encoding.UTF8.GetBytes(concatString);
 
             var digest = new Sha256Digest();
